Skill names and skill-block field names in a reward catalog are recognised only when their capitalisation matches exactly, so "swords" or "skillgain" counts as unknown. Accept them in any letter case, because catalogs are probably typed by hand. Misspelled names must still be rejected.

Both lookups, TryParse for skills and TryParseMap for skill-block fields, go through Array.IndexOf, which compares strings exactly. A name with one letter in the wrong case gets -1 and a false result, just like a name that means nothing. The catalog parser passes JSON property names straight into these two methods, so an author who writes "skillgain" probably loses that whole block over its capitalisation.

I want the tolerance here and not in the parser, because this class owns the spellings and both lookups should follow the same rule. Lowercasing the arrays is out: callers take display and output text from Names and MapName, and the catalog writer uses them as JSON keys. So I keep the arrays as they are and compare through one small private helper. It uses StringComparison.OrdinalIgnoreCase, since a culture-aware comparison could treat the letter i differently on a Turkish system and make "SWIM" depend on the server's locale.

Take "skillgain": today TryParseMap returns false and leaves map at 0, the same value skillLevel has; with the helper it returns true and map is 1, the skillGain entry. For "swords", TryParse now gives false and -1; afterwards it gives true and the position of "Swords" in Names. "Sword" still gives false and -1, because only case is ignored and not length or spelling. A null name also still fails in both methods, since string.Equals with a null on one side is false, so the separate null check in TryParse is no longer needed.

One consequence to check in the parser is a block holding both "Swords" and "swords": the two now resolve to the same index, so probably the later value wins. Tests should pin that every entry of Names and MapNames resolves to its own position as written, in upper case and in lower case, and that a near miss and null are refused with -1 from TryParse and 0 from TryParseMap.

@@ -37,20 +37,20 @@
             110                        // Ride
         };
 
-        /// <summary>True and the index for a known skill name.</summary>
+        /// <summary>True and the index for a known skill name, in any letter case.</summary>
         public static bool TryParse(string name, out int index)
         {
-            // Exact, case-sensitive match. The result is a map index, not a SkillType id.
-            index = name == null ? -1 : Array.IndexOf(Names, name);
+            // The result is a map index, not a SkillType id.
+            index = IndexOfName(Names, name);
             return index >= 0;
         }
 
         public static readonly string[] MapNames = { "skillLevel", "skillGain", "damageSkill" };
 
-        /// <summary>True and the map for a skill-block field name, one of MapNames.</summary>
+        /// <summary>True and the map for a skill-block field name, one of MapNames in any letter case.</summary>
         public static bool TryParseMap(string fieldName, out SkillBonus map)
         {
-            int index = Array.IndexOf(MapNames, fieldName);
+            int index = IndexOfName(MapNames, fieldName);
             // An unknown name still sets map to 0, so only the return value tells failure apart.
             map = (SkillBonus)(index < 0 ? 0 : index);
             return index >= 0;
@@ -76,5 +76,18 @@
 
         /// <summary>Ключ локализации навыка.</summary>
         public static string LocalizationToken(string name) => "$skill_" + name.ToLowerInvariant();
+
+        /// <summary>
+        /// Position of name, ignoring case but not culture-dependent; -1 for null or no match.
+        /// </summary>
+        private static int IndexOfName(string[] names, string name)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+
+            return -1;
+        }
     }
 }
